When an upload request includes a CCM setting file, the project items named in its body are added without checking which uncached files were already requested. A requested file that the setting also names is therefore listed twice, and a name repeated in the body is repeated in the request. Where several related cached entries share a file name, whichever comes first is used, even if it is outdated; applying an upload response has the same flaw. Each named item should be added at most once, never alongside a requested file of that name, and the newest revision should win.

The request builder starts from `local`, the requested files wrapped as upload providers, and expands the item names found in the setting body. Each name is looked up in `cachedFiles`, then in `notCachedFiles`, and failing both it becomes a fresh provider of type `CpmCadProjectItem`. Cached matches are then filtered out. The result goes between the setting provider and the other uncached requested files.

The gap is in the first lookup. `cachedFiles` is built only from the entries of `local` that are cached, so an uncached requested file is invisible to the name resolution. Its name falls through to a related file or to a name-only provider, and then the last `Concat` appends the requested provider as well. One file ends up in the request under two entries, and the first of them may carry nothing but a name.

The existing order of fallbacks tells me which entry is the right one. The name-only provider is the last resort, used when nothing better is known about the item. A file the caller has explicitly asked to send is the best thing that can be known, so it should make the fallback unnecessary. A cached requested file already suppresses the extra entry today, so an uncached one suppressing it too follows the same rule.

A second, smaller cause of repetition is the name list itself. It is projected name by name with no removal of repeats, so a body that names an item twice gives two entries for it. I can't say from this code whether the setting writer ever produces such a list, but handling it costs one `Distinct` and keeps the promise of one entry per added item simple.

Take a request with the setting file S, an uncached A.prt and a cached B.prt, and a body that names A.prt, B.prt, C.prt and C.prt again. Suppose the related files hold two uncached C.prt entries, the first revised on 1 March and the second on 5 March, and nothing for A.prt. The present lines give S, a name-only A.prt, the 1 March C.prt, the 1 March C.prt again, and finally the requested A.prt. That is five entries for three files, assuming a name-only provider reports itself as not cached, which is probably the case since otherwise the filter would make that fallback pointless.

With the new lines, A.prt and B.prt are both recognised as requested and leave the name list, and C.prt is kept once. The related entries are ordered by revision time before grouping, so the 5 March C.prt is picked. The request becomes S, the 5 March C.prt, and the requested A.prt. B.prt stays out, exactly as before, because it is cached.

I considered moving a matched requested file up into the project item group, so that everything the setting names sits together. That changes the position of an entry that is already sent at the end of the request today, and I have no evidence that the receiving side would care either way. Dropping only the extra entry is the smaller change: every requested provider keeps the place it has, and only the invented duplicate disappears.

I also considered removing repeats from the final array by file name, which would be a single call at the end. That would be wrong in two ways. The project items come before the remaining requested files, so the name-only entry would survive and the real file would be thrown away. It could also discard one of two requested files that share a name but differ in type, and a requested file should never vanish silently. Filtering the names before any provider is created avoids both.

For the filter I use a lookup over the file names of all requested providers, whether cached or not. The setting file is among them, so a body that happens to name the setting itself no longer produces a project item with the same name. The comparison is the default equality that the dictionary lookups already use, so names that differ only in case remain distinct as they do now. If no names are left, the new method returns an empty array and the related files are not wrapped at all.

The remaining choice is which related file stands for a name when several uncached ones share it. Both this code and `UpdateCache` group by a key and take the first entry, so the outcome depends on the order in which the cache hands entries over. `RevisionUpdatedAt` gives a meaningful order. Sorting by it in descending order before grouping leaves the dictionaries built the same way, while their first entry becomes the newest one.

The effect in `UpdateCache` is easy to see with two cached entries under one name key, the first with id 12 and a revision time of 10:00, the second with id 30 and a revision time of 11:00. Today the dictionary keeps id 12, so an uploaded file with that key would be matched to the older entry. With the new ordering it keeps id 30. Since the method runs on the response side, the revision just produced by the upload should normally be the latest, which makes the newest entry the natural match. Matching on the file id first would be an alternative, but a file uploaded for the first time probably has no useful id yet, so the time has to decide there anyway.

Ties need some care. `OrderByDescending` is a stable sort and `GroupBy` keeps source order inside each group, so entries with equal revision times still resolve to the one the cache returned first. That matters for uncached entries, which may well share a default time. The ordering lives in one small method used by both places, so the rule for a repeated name can't drift apart between building a request and applying its response.

Several things stay as they are. When the related files are null or empty, the plain list is still returned before any names are expanded. The setting provider still leads the expanded request, and cached requested files other than that provider are still omitted. The `!x.IsCached` filter also remains on the added items, because a provider's cached flag is probably derived from the file it wraps and I don't want to rely on that without checking. No signature that the rest of the thread calls changes, and the header comment needs to describe the narrower set of added items and the newest-revision rule.

A test should pin the mixed request above and compare the whole ordered result, including that the A.prt entry is the provider for the requested file. Separate cases should cover a name repeated in the body, a body that names the setting file, and a body whose names are all requested, which should add nothing. For the revision rule, the older entry should be placed first in the cache, with one case for the request and one for `UpdateCache`, plus an equal-times case showing that the first entry still wins.

@@ -2,9 +2,11 @@
  * Prepares upload and export requests for the CPM manage thread and applies upload responses back
  * to files, using the shared cache field. The array overload of CreateUpdateTarget pairs uploaded
  * files with cached copies that have a newer revision. The enumerable overload wraps requested
- * files as upload providers and, when a CCM setting file is present, adds the project items named
- * in its body. UpdateCadIndexFile takes the project id from a successful upload response, and
- * UpdateCache copies cached metadata onto uploaded files by file-name key. ExportCpmFiles
+ * files as upload providers and, when a CCM setting file is present, adds the project items that
+ * its body names and the request does not already hold, each of them once. UpdateCadIndexFile
+ * takes the project id from a successful upload response, and UpdateCache copies cached metadata
+ * onto uploaded files by file-name key. Where several cached entries share a name, both the
+ * added project items and UpdateCache use the one with the newest revision. ExportCpmFiles
  * downloads the selected file ids through DirectAPI and passes the response to DownloadCpmFile.
  */
 using Renrano.Soap.CPM.CadItems;
@@ -75,20 +77,49 @@
                 if (relationFiles is null || !relationFiles.Any())
                     return local;
 
-                // Grouping by file name keeps the first entry when names repeat, so ToDictionary
-                // cannot fail on duplicates.
-                var cachedFiles = local.Where(x => x.IsCached).GroupBy(x => x.FileName).ToDictionary(x => x.Key, x => x.First());
-                var notCachedFiles = relationFiles.Where(x => !x.Info.IsCached).Select(x => new UploadFileInfoProvider(x)).GroupBy(x => x.FileName).ToDictionary(x => x.Key, x => x.First());
-                // Each item name is matched first against cached local providers, then uncached
-                // related files, else a new CpmCadProjectItem provider; the Where then drops any
-                // cached match, so only uncached items remain.
-                var defocused = names.GetProjectItemNames().Select(x => cachedFiles.At(x) ?? notCachedFiles.At(x) ?? new UploadFileInfoProvider(CpmFileType.CpmCadProjectItem, x)).Where(x => !x.IsCached).ToArray();
-                // The setting provider goes first, then the project items, then the other uncached
-                // local entries; cached local entries are left out.
+                // A project item is added only for a name that no requested file carries, so no
+                // file is listed both as a request and as a project item.
+                UploadFileInfoProvider[] projectItems = CreateUnrequestedProjectItems(names, local, relationFiles);
+                // The setting provider goes first, then the added project items, then the other
+                // uncached requested files, including those that the setting names. Other cached
+                // requested files are left out.
                 return new UploadFileInfoProvider[] { ccmSettingProvider }
-                        .Concat(defocused)
+                        .Concat(projectItems)
                         .Concat(from x in local where !x.IsCached && x != ccmSettingProvider select x)
                         .ToArray();
+            }
+            //Request
+            // Builds providers for the project items that the setting body names and the request does
+            // not already hold.
+            private static UploadFileInfoProvider[] CreateUnrequestedProjectItems(
+                ICpmGetableProjectItemNames names,
+                UploadFileInfoProvider[] requested,
+                IEnumerable<IForceCpmFile> relationFiles)
+            {
+                // Every requested name counts, cached or not: a cached file adds no project item,
+                // and an uncached one is sent through its own provider.
+                var requestedNames = requested.ToLookup(x => x.FileName);
+                // A name that the setting body repeats is handled once, at its first position.
+                var missingNames = names.GetProjectItemNames()
+                    .Distinct()
+                    .Where(x => !requestedNames.Contains(x))
+                    .ToArray();
+                if (missingNames.Length == 0)
+                    return new UploadFileInfoProvider[0];
+
+                // Grouping by file name keeps the first entry, which is the newest revision, so
+                // ToDictionary cannot fail on duplicates.
+                var notCachedFiles = NewestRevisionFirst(relationFiles.Where(x => !x.Info.IsCached))
+                    .Select(x => new UploadFileInfoProvider(x))
+                    .GroupBy(x => x.FileName)
+                    .ToDictionary(x => x.Key, x => x.First());
+
+                // An uncached related file is preferred; a name without one gets a new
+                // CpmCadProjectItem provider. Only uncached items remain.
+                return missingNames
+                    .Select(x => notCachedFiles.At(x) ?? new UploadFileInfoProvider(CpmFileType.CpmCadProjectItem, x))
+                    .Where(x => !x.IsCached)
+                    .ToArray();
             }
             //Response
             private IForceCpmCadProjectFileId UpdateCadIndexFile(IForceCpmCadProjectFileId fileId, UploadResponse response)
@@ -118,9 +149,11 @@
                     return;
 
                 IEnumerable<IForceCpmFile> files = cache.GetFiles(fileId);
-                Dictionary<ForceCpmFileNameKey, IForceCpmFile> dictionary = files.GroupBy(
-                    x => new ForceCpmFileNameKey(x.Info)
-                    ).ToDictionary(x => x.Key, x => x.First());
+                // When several cached entries share a name key, the newest revision stands for
+                // it; after an upload that is normally the revision just produced.
+                Dictionary<ForceCpmFileNameKey, IForceCpmFile> dictionary = NewestRevisionFirst(files)
+                    .GroupBy(x => new ForceCpmFileNameKey(x.Info))
+                    .ToDictionary(x => x.Key, x => x.First());
                 if (dictionary.IsEmpty())
                     return;
 
@@ -141,6 +174,10 @@
                     file.Info.LockState = result.Info.LockState;
                 }
             }
+            //Request, Response
+            // Orders files so that the first entry of any later grouping is the newest revision.
+            // The sort is stable: entries with equal revision times keep their given order.
+            private static IEnumerable<IForceCpmFile> NewestRevisionFirst(IEnumerable<IForceCpmFile> files) => files.OrderByDescending(x => x.Info.RevisionUpdatedAt);
             //Request
             private ExportFileInfoProvider[] CreateExportTarget(IEnumerable<IForceExportFile> files) => files.Select(x => new ExportFileInfoProvider(x)).ToArray();
             //Request
